A test world does not clean up after itself. Disposing it stops the stand-in portal and deletes the temp folder. But the launcher's portal address and local data folder stay set in the process environment, pointing at a dead port and a deleted folder. The fixed Game folder beside the test assembly keeps whatever the last test downloaded. If construction fails partway, the portal keeps running and the temp folder is left behind. Each run should leave the process and the disk as it found them, whether a test passes, fails or never gets going.

Today the constructor copies the sample portal data into a fresh temp folder and starts the portal on a free loopback port. It then writes two process-wide environment variables: CYSAFEN_API_BASE_URL, set to the portal's first URL plus "/api/", and XDG_DATA_HOME, set to a "local" folder under the temp root. It builds the patcher and API services and empties the Game folder. Dispose stops the portal, disposes the HttpClient and deletes the temp root. Nothing puts the environment back, and the WebApplication is stopped but never disposed.

So after a test, the process still says the portal lives at an address nobody is listening on any more. It also says the launcher's data home is a folder that has just been deleted. Tests that build their own PortalRun overwrite both values, so they don't notice. Any test that reads those variables without one, or any code that runs after the collection finishes, sees stale values. A launcher service that resolves its data folder through GetFolderPath would get an empty path for the missing folder, and the constructor's own comment warns about exactly that. Suppose the variable was unset before the test. Afterwards it still holds the dead portal address, where it should be absent again.

The Game folder has a similar gap. It is fixed beside the test assembly, and the constructor only empties it at the start of the next run. After the last test, the downloaded game files, any leftover ".download" files and anything a tamper test dropped there stay in the build output. Deleting it at the end as well, and keeping the delete at the start, makes the folder's state not depend on which test ran last or how it ended.

The third gap is a constructor that throws. Copying sample files, starting the server, or constructing the services can each fail. When the constructor throws, the object never comes into being, so `using var portal = new PortalRun()` never gets a Dispose call. The server keeps its port and the temp folder stays. The environment may also be half rewritten: the address is set but the data home is not.

I'll capture both variables' previous values in field initialisers. Those run before the constructor body, so they see the state before anything is touched. Calling SetEnvironmentVariable with a null value removes the variable, so restoring an originally unset variable leaves it unset rather than empty. I'll wrap the constructor body in a try block. Its catch stops the portal if it was assigned, disposes the HttpClient, runs the shared release step, and rethrows, so the caller still sees the real exception. The release step removes the Game folder, restores both variables and deletes the temp root. It guards on Patcher being set and on the root still existing, because a failed constructor may not have got that far.

Dispose becomes a try/finally. Stopping and then disposing the WebApplication happens in the try. Disposing the HttpClient and the release step happen in the finally, so a server that fails to stop does not also leave the environment and the disk dirty. I considered having each test restore the variables itself. I rejected it because the tests don't set them; this class does, so this class should own undoing it. I also considered a static snapshot taken once per collection. Per-instance capture is simpler. Since tests run one at a time under the assembly attribute, the "previous" value is always the state before this run.

Reading `_portal` in the catch before it is assigned is legal in a class constructor. The field is default-initialised to null, so the null check tells whether the server started. Restoring the environment before deleting the root means no code observes a data home that points at a folder mid-delete. None of the public surface changes. DataDir, Http, Patcher, Api, Log, LauncherDataDir, SecurityEvents, GamePath, SyncAsync and ReportAsync keep their signatures and behaviour, so existing tests such as the ones that write portal.json or delete the blobs folder under DataDir keep working.

One behaviour does change for callers: after Dispose, the Game folder no longer exists. Today it keeps the files until the next PortalRun clears them. No test reads the Game folder after its PortalRun is disposed, since every use goes through GamePath or Patcher.GameDirectory on a live instance, so this should be safe. It is still worth saying in the class summary.

A test should pin down that the address variable matches its previous value after Dispose, including the unset case. It should also check that LauncherDataDir and Patcher.GameDirectory no longer exist, and that a second PortalRun created afterwards starts with an empty Game folder and a reachable portal. Forcing a constructor failure is harder to arrange from outside. Removing the portal-data sample folder from the output would do it, but that would disturb other tests, so I leave that case to inspection.

@@ -15,31 +15,47 @@
 /// <summary>
 /// One test's world: a copy of the stand-in portal's sample data served on a free loopback port,
 /// the launcher pointed at it, an empty local data folder and an empty Game folder.
+/// Disposing it, or a failed construction, stops the portal, removes the Game folder and the
+/// temp folder, and puts the launcher's environment variables back as they were.
 /// </summary>
 public sealed class PortalRun : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("cysafen-test-").FullName;
+    private readonly string? _previousApiBaseUrl = Environment.GetEnvironmentVariable("CYSAFEN_API_BASE_URL");
+    private readonly string? _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly WebApplication _portal;
 
     public PortalRun()
     {
         DataDir = Path.Combine(_root, "portal");
-        var sample = Path.Combine(AppContext.BaseDirectory, "portal-data");
-        foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+        try
         {
-            var target = Path.Combine(DataDir, Path.GetRelativePath(sample, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            File.Copy(file, target);
+            var sample = Path.Combine(AppContext.BaseDirectory, "portal-data");
+            foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(DataDir, Path.GetRelativePath(sample, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                File.Copy(file, target);
+            }
+
+            _portal = PortalServer.StartAsync(0, DataDir).GetAwaiter().GetResult();
+            Environment.SetEnvironmentVariable("CYSAFEN_API_BASE_URL", _portal.Urls.First() + "/api/");
+            // GetFolderPath gives an empty path for a data folder that does not exist yet.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "local")).FullName);
+            Patcher = new PatcherService(Http);
+            Api = new LauncherApiService(Http, Log.Add);
+            if (Directory.Exists(Patcher.GameDirectory))
+                Directory.Delete(Patcher.GameDirectory, recursive: true);
         }
-
-        _portal = PortalServer.StartAsync(0, DataDir).GetAwaiter().GetResult();
-        Environment.SetEnvironmentVariable("CYSAFEN_API_BASE_URL", _portal.Urls.First() + "/api/");
-        // GetFolderPath gives an empty path for a data folder that does not exist yet.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_root, "local")).FullName);
-        Patcher = new PatcherService(Http);
-        Api = new LauncherApiService(Http, Log.Add);
-        if (Directory.Exists(Patcher.GameDirectory))
-            Directory.Delete(Patcher.GameDirectory, recursive: true);
+        catch
+        {
+            // No Dispose follows a constructor that throws, so undo what was set up so far here.
+            if (_portal is not null)
+                _portal.StopAsync().GetAwaiter().GetResult();
+            Http.Dispose();
+            Release();
+            throw;
+        }
     }
 
     public string DataDir { get; }
@@ -74,9 +90,29 @@
 
     public void Dispose()
     {
-        _portal.StopAsync().GetAwaiter().GetResult();
-        Http.Dispose();
-        Directory.Delete(_root, recursive: true);
+        try
+        {
+            _portal.StopAsync().GetAwaiter().GetResult();
+            _portal.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+        finally
+        {
+            Http.Dispose();
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Leaves no Game files, no temp folder and no launcher environment behind for the next test.
+    /// </summary>
+    private void Release()
+    {
+        if (Patcher is not null && Directory.Exists(Patcher.GameDirectory))
+            Directory.Delete(Patcher.GameDirectory, recursive: true);
+        Environment.SetEnvironmentVariable("CYSAFEN_API_BASE_URL", _previousApiBaseUrl);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        if (Directory.Exists(_root))
+            Directory.Delete(_root, recursive: true);
     }
 }
 
